Drawing a sheet layout fails obscurely when it gets the wrong settings object, or when two layout parts share one drawing. The error should say what is wrong, including which parts clash, and a refused call should leave the shared settings and drawing state untouched.

Render has two preconditions, and both are enforced by accident. The first is the plain cast of props: a wrong type gives a generic InvalidCastException, and null passes the cast and is published as the owner's Ambient, so the failure probably comes later as a null dereference. The second is ToDictionary keyed on Part.Dwg, which throws a duplicate key ArgumentException that says nothing about which parts clash. By then Ambient is already replaced and drawing has started.

I want both conditions tested at the top of Render, before Ambient is assigned. PartDwgPicture reads Ambient with an "as" conversion to LayPicture.Props, so a null published by a failed call would silently look like no layout settings at all. Checking the parts inside the dictionary step would give a better message but still leave a half-drawn page. Quietly keeping the first of two clashing parts is another option, but then placements of the second would take the first one's index, and a wrong number on a sheet is worse than a refusal.

Take props = "abc": today the cast fails with a generic message; the new check throws an ArgumentException for props that mentions MakePropertySet and System.String. With null, the present lines set Ambient to null and carry on, while the new ones throw at once and report null. For three parts where Index 0 and Index 2 share a drawing, ToDictionary currently throws about a repeated key; the new message says parts 1, 3 share one drawing, counting from one.

The exception types do change: InvalidCastException becomes ArgumentException, and the duplicate case becomes InvalidOperationException, since the layout is at fault and not an argument. Any handler catching the old types still has to be checked for. Valid settings and distinct drawings pass both checks and reach the same assignment and dictionary. Tests should pin the two messages, the null case, and that Ambient keeps its earlier value after each refusal. The comment above the dictionary also needs to say where uniqueness is now guaranteed.

@@ -36,9 +36,22 @@
     
     public void Render(IPageDevice dev,RIPicture pic,object props)
     {
-        // The cast throws if props did not come from MakePropertySet. Ambient must be set before
-        // any PartDwgPicture under the same owner reads it.
-        pic.Owner.Ambient=mProp=(Props)props;
+        // Both checks run before anything is published or drawn, so a refused call leaves Ambient
+        // and the device as they were.
+        if(props is not Props layProps)
+        {
+            var got=props is null ? "null" : props.GetType().FullName;
+            throw new ArgumentException($"LayPicture needs the object made by its MakePropertySet, but got {got}.",nameof(props));
+        }
+        var shared=mLayout.Parts.GroupBy(a=>a.Part.Dwg).FirstOrDefault(g=>g.Count()>1);
+        if(shared is not null)
+        {
+            // Index+1 is the number that NumberParts shows on the sheet.
+            var numbers=string.Join(", ",shared.Select(a=>a.Index+1));
+            throw new InvalidOperationException($"Cannot draw the layout: parts {numbers} share one drawing.");
+        }
+        // Ambient must be set before any PartDwgPicture under the same owner reads it.
+        pic.Owner.Ambient=mProp=layProps;
 
         dev.FillColor=Color32.Gray(40);
         dev.StrokeColor=Color32.Gray(40);
@@ -77,8 +90,8 @@
             dev.DrawShapes(mLayout.AllSteps.OfType<SliceCut>().Select(sc=>sc.EntityPline.Pline));
         }   
 
-        // ToDictionary throws if two layout parts share one drawing. The key is the drawing so
-        // that each placement can find its part index.
+        // The key is the drawing so that each placement can find its part index. The check at the
+        // top of Render has already refused layouts where two parts share one drawing.
         var layParts=mLayout.Parts.ToDictionary(a=>a.Part.Dwg);
         var centersDic=new Dictionary<Drawing2,Point2>();
         foreach(var pl in mLayout.PartPlacements)
